The settings of a form control with a fixed set of choices have stored values and matching enum members, but no direct way to get from one to the other. Callers must write their own mapping, and names mislead: the first-letter capitalization choice is stored as "EachWord", the compatible choice as "Compatibility". For dimensions, capitalization, data source and empty-as-null, we want a stored text to give its member and a member its stored text. A stored control type number should give its member too. Anything outside the known choices must be refused, not silently accepted.

The classes ending in _Values hold what is saved for a setting, and the matching enums hold the names that code prefers to work with. The header says the two are linked by the EnumerationValue tag on each enum member. That link is declarative: nothing in the value classes themselves turns a saved value into a member or a member into a saved value. A caller who reads a setting and wants to branch on the enum has to supply that step.

The step looks trivial and is not, because the names and the stored texts disagree in places. In AutoCapitalization_Values the constant FirstLetterOfEachWord holds "EachWord". In EmptyAsNull_Values the constant Compatible holds "Compatibility". In Dimensions_Values all three choices are stored as digits in string form, "0", "1" and "2". Someone who reaches for the member name as the stored text gets it right for some choices and wrong for others, which is the worst kind of helper to leave to each caller.

Take "EachWord" as a first example. Today a caller who passes it to Enum.Parse with AutoCapitalization_Enum gets an ArgumentException, because no member has that name. Going the other way, calling ToString on the member gives "FirstLetterOfEachWord", which is not what is stored. With the conversion in place, FromStored("EachWord") returns AutoCapitalization_Enum.FirstLetterOfEachWord, and ToStored on that member returns "EachWord" again.

The control type has a different problem. Its values are ints, so a cast to the enum compiles and looks finished. But the numbers have holes: after DynamicComboBox at 4 comes ListBox at 6, and after DynamicListBox at 7 comes Image at 20. Casting 5 to ControlType_Enum succeeds in C# and produces a value that matches no member. Any later switch simply falls through, far away from the place where the bad number was read.

So my second example is 5. Under the present lines the cast is all there is, and it hands back an unnamed ControlType_Enum value without complaint. Under the new lines ControlType_Values.FromStored(5) throws ArgumentOutOfRangeException carrying the number, while FromStored(20) returns ControlType_Enum.Image. I want the failure where the setting is read, since that is where someone can still see which control it came from.

I place the conversions inside the value classes, next to the constants they use. That way a call reads as EmptyAsNull_Values.FromStored(text), and the setting is named at the call site. The alternative is a set of overloads directly on the enclosing class, but an overload taking a string could not tell one text-valued setting from another, so reading would need a separate name for each anyway. Keeping the same two method names in every class is easier to remember.

The other route the code suggests is reading the EnumerationValue tags through reflection in one generic helper. It would cover every enum at once, and such a reader probably exists somewhere for the property grid. I still prefer plain switches here. They depend on nothing but the constants, the compiler checks every name in them, and a duplicated stored value would be a compile error in the reading direction. The cost is that a new choice needs a new case, but that case sits just below its constant.

For control types I do not write out the cases. The check uses Enum.IsDefined and then casts, which rests on each enum member having its stored number as its own value. The numbers are probably fixed that way on purpose, given the holes, and I have to confirm it for ListBox, DynamicListBox and Image in particular. The comment on the method states the dependency, so whoever adds a type knows the enum number must follow the constant.

That same agreement is why ControlType_Values gets only the reading direction. A ControlType_Enum member cast to int already is the stored number, so a ToStored there would add a method that does nothing but cast. For the four text-valued settings no such cast exists, and both directions earn their place. The remaining number-valued settings are left out: the header wording therefore speaks only of text values and of the control type, so that nobody expects the pair everywhere.

Unknown input deserves a decision. I could return some default member, but picking one would mean deciding what an unrecognised saved value means, and this file has no basis for that. Throwing ArgumentOutOfRangeException keeps the choice with the caller. A null text goes the same way: a switch on a null string lands in the default branch, so FromStored(null) is refused like any other text that is not a choice.

The comparison is exact, including case. "eachword" is not "EachWord" and is refused. That follows from how the constants are used: they are the stored texts character for character, and accepting near matches would let a reader succeed on text that a direct comparison with the constant rejects. The writing direction also has a default branch, because C# lets any int be cast to an enum, so ToStored can receive a value with no name and must not invent a text for it.

Nothing that exists changes its meaning. Every constant keeps its name and its value, no enum is touched, and saved settings therefore read and write as before. The back colour and fore colour resolvers compare a form type through FORMWND constants and go nowhere near these conversions. One thing I should check is whether any code reflects over the value classes; methods would not appear among their constant fields, so a lookup of fields is safe.

One detail of name lookup needs care. Inside DataSourceFrom_Values, the bare name Values means the constant "Values" of that class, and DataProvider likewise means its own constant. The cases rely on this inner scope, so they must stay inside the value class. If someone later moved the methods outward, the same bare names could bind to something else, which is another argument for keeping conversion and constants together.

A test should pin the round trip: for each member of the four text-valued enums, FromStored(ToStored(member)) gives the member back, and the text equals the value in the member's EnumerationValue tag. The literal texts "EachWord", "Compatibility" and "2" deserve explicit assertions, since those are where names and storage part ways. For control types, every constant should convert to the member of the same name, and 5, 8 and -1 should throw, as should null and wrongly cased text elsewhere.

@@ -4,7 +4,9 @@
  * with a stored string, and the two often differ: callers use the field, while the string is what
  * gets saved. For a setting with a fixed set of choices, a *_Values class holds the stored values.
  * A matching *_Enum tags each of its members with one of those values through EnumerationValue,
- * which links an enum member to what is stored.
+ * which links an enum member to what is stored. Where the stored value is text, the *_Values class
+ * also converts in both directions through FromStored and ToStored. ControlType_Values, whose
+ * numbers have gaps, checks a stored number through FromStored.
  */
 using System;
 using System.Drawing;
@@ -167,6 +169,32 @@
 				public const string Scalar              = "0" ;
 				public const string Vector           = "1" ;
 				public const string Matrix             = "2" ;
+
+				/// <summary>
+				/// Converts between stored text and enum member. The text must match exactly;
+				/// anything that is not one of the choices is refused with an exception.
+				/// </summary>
+				public static Dimensions_Enum FromStored(string value)
+				{
+					switch (value)
+					{
+						case Scalar: return Dimensions_Enum.Scalar;
+						case Vector: return Dimensions_Enum.Vector;
+						case Matrix: return Dimensions_Enum.Matrix;
+						default: throw new ArgumentOutOfRangeException("value", value, "Not a stored value of Dimensions.");
+					}
+				}
+
+				public static string ToStored(Dimensions_Enum member)
+				{
+					switch (member)
+					{
+						case Dimensions_Enum.Scalar: return Scalar;
+						case Dimensions_Enum.Vector: return Vector;
+						case Dimensions_Enum.Matrix: return Matrix;
+						default: throw new ArgumentOutOfRangeException("member", member, "Not a member of Dimensions_Enum.");
+					}
+				}
 			}
 			
 			/// <summary>
@@ -192,6 +220,28 @@
 				public const string FirstLetterOfEachWord                     = "EachWord";
 				public const string FirstWord                  = "FirstWord";
 				public const string None                           = "None";
+
+				public static AutoCapitalization_Enum FromStored(string value)
+				{
+					switch (value)
+					{
+						case FirstLetterOfEachWord: return AutoCapitalization_Enum.FirstLetterOfEachWord;
+						case FirstWord: return AutoCapitalization_Enum.FirstWord;
+						case None: return AutoCapitalization_Enum.None;
+						default: throw new ArgumentOutOfRangeException("value", value, "Not a stored value of AutoCapitalization.");
+					}
+				}
+
+				public static string ToStored(AutoCapitalization_Enum member)
+				{
+					switch (member)
+					{
+						case AutoCapitalization_Enum.FirstLetterOfEachWord: return FirstLetterOfEachWord;
+						case AutoCapitalization_Enum.FirstWord: return FirstWord;
+						case AutoCapitalization_Enum.None: return None;
+						default: throw new ArgumentOutOfRangeException("member", member, "Not a member of AutoCapitalization_Enum.");
+					}
+				}
 			}
 			
 			public enum AutoCapitalization_Enum
@@ -237,6 +287,18 @@
 				public const int ListBox              = 6 ;
 				public const int DynamicListBox              = 7 ;
 				public const int Image              = 20;
+
+				/// <summary>
+				/// Refuses numbers that are no control type, such as 5, which a plain cast would let
+				/// through. Each member of ControlType_Enum must have its stored number as its own
+				/// value; writing a member therefore needs only a cast to int.
+				/// </summary>
+				public static ControlType_Enum FromStored(int value)
+				{
+					if (!Enum.IsDefined(typeof(ControlType_Enum), value))
+						throw new ArgumentOutOfRangeException("value", value, "Not a stored value of ControlType.");
+					return (ControlType_Enum)value;
+				}
 			}
 			
 			public enum ControlType_Enum
@@ -269,6 +331,28 @@
 				public const string Attributes               = "Attributes";
 				public const string DataProvider                = "DataProvider";
 				public const string Values        = "Values";
+
+				public static DataSourceFrom_Enum FromStored(string value)
+				{
+					switch (value)
+					{
+						case Attributes: return DataSourceFrom_Enum.Attributes;
+						case DataProvider: return DataSourceFrom_Enum.DataProvider;
+						case Values: return DataSourceFrom_Enum.Values;
+						default: throw new ArgumentOutOfRangeException("value", value, "Not a stored value of DataSourceFrom.");
+					}
+				}
+
+				public static string ToStored(DataSourceFrom_Enum member)
+				{
+					switch (member)
+					{
+						case DataSourceFrom_Enum.Attributes: return Attributes;
+						case DataSourceFrom_Enum.DataProvider: return DataProvider;
+						case DataSourceFrom_Enum.Values: return Values;
+						default: throw new ArgumentOutOfRangeException("member", member, "Not a member of DataSourceFrom_Enum.");
+					}
+				}
 			}
 			
 			public enum DataSourceFrom_Enum
@@ -311,6 +395,28 @@
 				public const string Compatible              = "Compatibility";
 				public const string No = "No";
 				public const string Yes = "Yes";
+
+				public static EmptyAsNull_Enum FromStored(string value)
+				{
+					switch (value)
+					{
+						case Compatible: return EmptyAsNull_Enum.Compatible;
+						case No: return EmptyAsNull_Enum.No;
+						case Yes: return EmptyAsNull_Enum.Yes;
+						default: throw new ArgumentOutOfRangeException("value", value, "Not a stored value of EmptyAsNull.");
+					}
+				}
+
+				public static string ToStored(EmptyAsNull_Enum member)
+				{
+					switch (member)
+					{
+						case EmptyAsNull_Enum.Compatible: return Compatible;
+						case EmptyAsNull_Enum.No: return No;
+						case EmptyAsNull_Enum.Yes: return Yes;
+						default: throw new ArgumentOutOfRangeException("member", member, "Not a member of EmptyAsNull_Enum.");
+					}
+				}
 			}
 			
 			public enum EmptyAsNull_Enum
